Headers and footers can only be reached through eighteen separately named accessors: a text getter, a text setter and a picture getter for each of left, center and right, top and bottom. Code that handles sections uniformly, or takes the section from a setting, has to write its own six-way branch for each of those operations. Let callers of PageSetupImpl read or write the text, and read the picture, of a section they pass as a value. A value that is no real section must be refused before any COM call. The existing accessors must keep their signatures and results.

The header and footer part of this class is a small grid written out by hand. There are three horizontal positions and two vertical ones, and for each of the six combinations there is a text getter, a text setter and a picture getter. That makes eighteen methods, and within each of those three kinds the bodies differ only in the string they pass to Automation. Nothing in the class says that these eighteen belong together.

The cost falls on callers. Someone who wants to put the same text in three places, or let a user pick the section from a list, cannot pass the section along as data. They have to branch to getLeftHeader, getCenterHeader and so on, then branch again to write, and a third time to reach the picture. Each branch is a chance to pair a footer with a header name, and the compiler cannot catch that because all the text getters return BStr and all the picture getters return Graphic.

The COM names themselves are regular, which is what makes a better shape possible. The text property for the left header is "LeftHeader" and its picture is "LeftHeaderPicture"; the center footer gives "CenterFooter" and "CenterFooterPicture". The same holds for all six. So one value identifying the section is enough to derive both names, and the only variation left is whether the word Picture follows.

I add a nested enum, HeaderFooterSection, with the six sections, and three public members that take it: getHeaderFooterText, setHeaderFooterText and getHeaderFooterPicture. A private getSectionProperty turns the section into its property name. There is no picture setter, because the present comment on getCenterHeaderPicture says the picture properties have getters only and that changes go through the returned Graphic. The new surface should mirror that rather than suggest a write that has no counterpart.

The direction of delegation deserves some thought. I could leave the eighteen accessors alone and have the new members switch over them. That would need three six-way switches, one for each operation, which merely moves the callers' problem into this class and leaves the property names scattered as they are. Going the other way, with the named accessors handing their section to the general member, needs a single switch and leaves each text property name written in one place.

One consequence of that choice is that a subclass overriding, say, getLeftHeader is not consulted when someone calls getHeaderFooterText with LeftHeader. In the opposite direction, overriding the general member affects the named one. I consider that the reasonable way round, since the general member is where the work happens. I do not expect such subclasses to exist, but a search for them is still worth doing.

Another tempting shortcut is to name the enum members after the COM properties and call ToString on the value. It would work for the six defined members, but renaming a member for readability would then silently change what is sent to the spreadsheet. An undefined value such as a cast 42 would also go out as a property called "42". An explicit switch keeps the strings as literals that can be searched for, and gives the undefined case a place to fail.

That failure is the one new exception. C# lets any integer be cast to an enum, so getSectionProperty ends in a default case that throws System.ArgumentOutOfRangeException, carrying the offending value. Since the name is worked out while the arguments for the Automation call are being evaluated, the exception arises before anything reaches COM. The named accessors only ever pass defined members, so none of their callers can run into it.

Null text needs care, because it is the one piece of real logic in these bodies. Today setCenterFooter(null) builds an array holding IUnknownImpl.PTR_NULL and sends it under "CenterFooter", so there is one Parameter in the array and never a null element. With the new code the same call passes CenterFooter and null to setHeaderFooterText, which makes the same substitution and sends the same single-element array under the same name. The new general setter therefore accepts null on the same terms as the old ones.

A read works out the same way. At present getLeftHeaderPicture passes "LeftHeaderPicture", an empty array and the GraphicImpl class literal. Afterwards it passes HeaderFooterSection.LeftHeader to getHeaderFooterPicture, which gets "LeftHeader" from the switch, appends "Picture", and makes the call with an equally empty array and the same literal. For text, getRightFooter still asks for "RightFooter" with the BStr literal. The casts are the same too, so a result of an unexpected type fails as it does now.

The new members live on PageSetupImpl and not on the PageSetup interface. Extending the interface would oblige every other implementer to supply them, and that is a wider decision than this need calls for. Code that holds only a PageSetup reference has to cast to use them. Elsewhere in the program several places build this class directly with its parameterless constructor, and nothing about construction changes for them.

Some comments have to move with the code. The opening comment describes every accessor as calling Automation itself, so it gains a sentence on how the header and footer ones now get there. The class summary says the pairs below are the interface's members, which would be misleading for the section-taking ones, so it says that those belong to this class. The explanation of PTR_NULL inside setCenterFooter goes to the general setter, where the substitution now takes place, and the comment above setCenterFooter states the rule from the caller's side.

I leave the other text properties out of this. The comment on setCenterHeader lists PrintArea, PrintTitleColumns and PrintTitleRows as following the same null rule, and it would be possible to pull them into a shared text helper. They are not sections of a header or footer, though, and have no picture beside them, so a shared helper would group them by type and not by meaning. The comment stays correct as it stands.

What a test should pin down is mostly the mapping, because a swapped pair in the switch would compile and look plausible. Against a live page setup object, I would write a distinct text to each of the six sections through setHeaderFooterText and read each back through its named getter, then do the reverse. A picture read for each section should yield a Graphic without an error. Finally, an undefined section value passed to any of the three members should raise the argument exception and leave all six texts as they were.

@@ -6,6 +6,10 @@
  * to Automation.setDispatchProperty. None of the accessors keeps state of its own; they rely on
  * the connection held by the IDispatchImpl base. The one static field is the interface id, which
  * the static constructor parses once and getIID returns to every instance.
+ *
+ * The header and footer accessors, for text and for pictures, do not call Automation themselves.
+ * They hand their section to the members that take a HeaderFooterSection, which make the call, so
+ * the property name of each section is written in one place only.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -23,7 +27,9 @@
 {
   /// <summary>
   /// Names the PageSetup interface that this class fulfils; the get/set pairs below are that
-  /// interface's members, and each one goes to the COM side by property name.
+  /// interface's members, and each one goes to the COM side by property name. The members that
+  /// take a HeaderFooterSection belong to this class only; they reach the same COM properties as
+  /// the named header and footer accessors.
   /// </summary>
   [Implements(new string[] {"excel.excel.PageSetup"})]
   public class PageSetupImpl : IDispatchImpl, PageSetup
@@ -37,6 +43,20 @@
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static IID _iid;
 
+    /// <summary>
+    /// The six sections of a page that hold header or footer content. Each has a text property
+    /// and a picture property on the COM side; getSectionProperty gives the name both start with.
+    /// </summary>
+    public enum HeaderFooterSection
+    {
+      LeftHeader,
+      CenterHeader,
+      RightHeader,
+      LeftFooter,
+      CenterFooter,
+      RightFooter
+    }
+
     // Has an empty body, so calling it changes nothing; the static state is set by the static
     // constructor at the end of the class.
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,705 +209,740 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual BStr getCenterFooter()
     {
-      Parameter[] args = new Parameter[0];
-      return (BStr)Automation.getDispatchProperty((IDispatch)this, "CenterFooter", (object[])args, ClassLiteral<BStr>.Value);
-    }
-
-    // Writes CenterFooter; unlike the other setters, the text setters guard against a null
-    // argument before building the array.
+      return getHeaderFooterText(HeaderFooterSection.CenterFooter);
+    }
+
+    // Writes CenterFooter; unlike the other setters, the text setters accept a null argument and
+    // send a null pointer in its place.
     [LineNumberTable(new byte[] {112, 213, 110})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void setCenterFooter(BStr bs)
+    {
+      setHeaderFooterText(HeaderFooterSection.CenterFooter, bs);
+    }
+
+    [LineNumberTable(new byte[] {125, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual BStr getCenterHeader()
+    {
+      return getHeaderFooterText(HeaderFooterSection.CenterHeader);
+    }
+
+    // Writes CenterHeader with the same null-to-PTR_NULL rule as setCenterFooter; LeftFooter,
+    // LeftHeader, PrintArea, PrintTitleColumns, PrintTitleRows, RightFooter and RightHeader follow
+    // it too.
+    [LineNumberTable(new byte[] {160, 73, 213, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setCenterHeader(BStr bs)
+    {
+      setHeaderFooterText(HeaderFooterSection.CenterHeader, bs);
+    }
+
+    [LineNumberTable(new byte[] {160, 86, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool getCenterHorizontally()
+    {
+      Parameter[] args = new Parameter[0];
+      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "CenterHorizontally", (object[])args, ClassLiteral<VariantBool>.Value);
+    }
+
+    [LineNumberTable(new byte[] {160, 98, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setCenterHorizontally(VariantBool vb)
+    {
+      Parameter[] args = new Parameter[] {vb};
+      Automation.setDispatchProperty((IDispatch)this, "CenterHorizontally", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {160, 111, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool getCenterVertically()
+    {
+      Parameter[] args = new Parameter[0];
+      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "CenterVertically", (object[])args, ClassLiteral<VariantBool>.Value);
+    }
+
+    [LineNumberTable(new byte[] {160, 123, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setCenterVertically(VariantBool vb)
+    {
+      Parameter[] args = new Parameter[] {vb};
+      Automation.setDispatchProperty((IDispatch)this, "CenterVertically", (object[])args);
+    }
+
+    // Reads ChartSize as an XlObjectSize; the enumeration wrapper is the requested result class,
+    // so the value arrives as that type rather than as a raw integer.
+    [LineNumberTable(new byte[] {160, 136, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual XlObjectSize getChartSize()
+    {
+      Parameter[] args = new Parameter[0];
+      return (XlObjectSize)Automation.getDispatchProperty((IDispatch)this, "ChartSize", (object[])args, ClassLiteral<XlObjectSize>.Value);
+    }
+
+    // The XlObjectSize is itself a Parameter, so it goes into the array directly; the enum-typed
+    // setters for Order, Orientation, PaperSize, PrintComments and PrintErrors work the same way.
+    [LineNumberTable(new byte[] {160, 148, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setChartSize(XlObjectSize xos)
+    {
+      Parameter[] args = new Parameter[] {xos};
+      Automation.setDispatchProperty((IDispatch)this, "ChartSize", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {160, 161, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool getDraft()
+    {
+      Parameter[] args = new Parameter[0];
+      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "Draft", (object[])args, ClassLiteral<VariantBool>.Value);
+    }
+
+    [LineNumberTable(new byte[] {160, 173, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setDraft(VariantBool vb)
+    {
+      Parameter[] args = new Parameter[] {vb};
+      Automation.setDispatchProperty((IDispatch)this, "Draft", (object[])args);
+    }
+
+    // Reads FirstPageNumber; the fully qualified com.jniwrapper.Int32 picks the jniwrapper integer
+    // wrapper, which is also the requested result class.
+    [LineNumberTable(new byte[] {160, 186, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual com.jniwrapper.Int32 getFirstPageNumber()
+    {
+      Parameter[] args = new Parameter[0];
+      return (com.jniwrapper.Int32)Automation.getDispatchProperty((IDispatch)this, "FirstPageNumber", (object[])args, ClassLiteral<com.jniwrapper.Int32>.Value);
+    }
+
+    // Writes FirstPageNumber by sending the Int32 wrapper as the single argument; no range or sign
+    // check is made here.
+    [LineNumberTable(new byte[] {160, 198, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setFirstPageNumber(com.jniwrapper.Int32 i)
+    {
+      Parameter[] args = new Parameter[] {i};
+      Automation.setDispatchProperty((IDispatch)this, "FirstPageNumber", (object[])args);
+    }
+
+    // Reads FitToPagesTall as a Variant, so the caller must inspect the variant type to learn what
+    // kind of value came back.
+    [LineNumberTable(new byte[] {160, 211, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Variant getFitToPagesTall()
+    {
+      Parameter[] args = new Parameter[0];
+      return (Variant)Automation.getDispatchProperty((IDispatch)this, "FitToPagesTall", (object[])args, ClassLiteral<Variant>.Value);
+    }
+
+    // Sends the Variant through unchanged; whatever type it carries reaches the COM object as is.
+    [LineNumberTable(new byte[] {160, 223, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setFitToPagesTall(Variant v)
+    {
+      Parameter[] args = new Parameter[] {v};
+      Automation.setDispatchProperty((IDispatch)this, "FitToPagesTall", (object[])args);
+    }
+
+    // Reads FitToPagesWide as a Variant, the same way as FitToPagesTall.
+    [LineNumberTable(new byte[] {160, 236, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Variant getFitToPagesWide()
+    {
+      Parameter[] args = new Parameter[0];
+      return (Variant)Automation.getDispatchProperty((IDispatch)this, "FitToPagesWide", (object[])args, ClassLiteral<Variant>.Value);
+    }
+
+    // Writes FitToPagesWide; the Variant is passed unchanged as the one array element, like in
+    // setFitToPagesTall.
+    [LineNumberTable(new byte[] {160, 248, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setFitToPagesWide(Variant v)
+    {
+      Parameter[] args = new Parameter[] {v};
+      Automation.setDispatchProperty((IDispatch)this, "FitToPagesWide", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {161, 5, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual DoubleFloat getFooterMargin()
+    {
+      Parameter[] args = new Parameter[0];
+      return (DoubleFloat)Automation.getDispatchProperty((IDispatch)this, "FooterMargin", (object[])args, ClassLiteral<DoubleFloat>.Value);
+    }
+
+    [LineNumberTable(new byte[] {161, 17, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setFooterMargin(DoubleFloat df)
+    {
+      Parameter[] args = new Parameter[] {df};
+      Automation.setDispatchProperty((IDispatch)this, "FooterMargin", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {161, 30, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual DoubleFloat getHeaderMargin()
+    {
+      Parameter[] args = new Parameter[0];
+      return (DoubleFloat)Automation.getDispatchProperty((IDispatch)this, "HeaderMargin", (object[])args, ClassLiteral<DoubleFloat>.Value);
+    }
+
+    [LineNumberTable(new byte[] {161, 42, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setHeaderMargin(DoubleFloat df)
+    {
+      Parameter[] args = new Parameter[] {df};
+      Automation.setDispatchProperty((IDispatch)this, "HeaderMargin", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {161, 55, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual BStr getLeftFooter()
+    {
+      return getHeaderFooterText(HeaderFooterSection.LeftFooter);
+    }
+
+    [LineNumberTable(new byte[] {161, 67, 213, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setLeftFooter(BStr bs)
+    {
+      setHeaderFooterText(HeaderFooterSection.LeftFooter, bs);
+    }
+
+    [LineNumberTable(new byte[] {161, 80, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual BStr getLeftHeader()
+    {
+      return getHeaderFooterText(HeaderFooterSection.LeftHeader);
+    }
+
+    [LineNumberTable(new byte[] {161, 92, 213, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setLeftHeader(BStr bs)
+    {
+      setHeaderFooterText(HeaderFooterSection.LeftHeader, bs);
+    }
+
+    [LineNumberTable(new byte[] {161, 105, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual DoubleFloat getLeftMargin()
+    {
+      Parameter[] args = new Parameter[0];
+      return (DoubleFloat)Automation.getDispatchProperty((IDispatch)this, "LeftMargin", (object[])args, ClassLiteral<DoubleFloat>.Value);
+    }
+
+    [LineNumberTable(new byte[] {161, 117, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setLeftMargin(DoubleFloat df)
+    {
+      Parameter[] args = new Parameter[] {df};
+      Automation.setDispatchProperty((IDispatch)this, "LeftMargin", (object[])args);
+    }
+
+    // Reads Order as an XlOrder enumeration wrapper.
+    [LineNumberTable(new byte[] {161, 130, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual XlOrder getOrder()
+    {
+      Parameter[] args = new Parameter[0];
+      return (XlOrder)Automation.getDispatchProperty((IDispatch)this, "Order", (object[])args, ClassLiteral<XlOrder>.Value);
+    }
+
+    [LineNumberTable(new byte[] {161, 142, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setOrder(XlOrder xo)
+    {
+      Parameter[] args = new Parameter[] {xo};
+      Automation.setDispatchProperty((IDispatch)this, "Order", (object[])args);
+    }
+
+    // Reads Orientation as an XlPageOrientation wrapper; the cast matches the class literal passed
+    // to the call.
+    [LineNumberTable(new byte[] {161, 155, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual XlPageOrientation getOrientation()
+    {
+      Parameter[] args = new Parameter[0];
+      return (XlPageOrientation)Automation.getDispatchProperty((IDispatch)this, "Orientation", (object[])args, ClassLiteral<XlPageOrientation>.Value);
+    }
+
+    [LineNumberTable(new byte[] {161, 167, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setOrientation(XlPageOrientation xpo)
+    {
+      Parameter[] args = new Parameter[] {xpo};
+      Automation.setDispatchProperty((IDispatch)this, "Orientation", (object[])args);
+    }
+
+    // Reads PaperSize as an XlPaperSize wrapper.
+    [LineNumberTable(new byte[] {161, 180, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual XlPaperSize getPaperSize()
+    {
+      Parameter[] args = new Parameter[0];
+      return (XlPaperSize)Automation.getDispatchProperty((IDispatch)this, "PaperSize", (object[])args, ClassLiteral<XlPaperSize>.Value);
+    }
+
+    [LineNumberTable(new byte[] {161, 192, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setPaperSize(XlPaperSize xps)
+    {
+      Parameter[] args = new Parameter[] {xps};
+      Automation.setDispatchProperty((IDispatch)this, "PaperSize", (object[])args);
+    }
+
+    // Reads PrintArea as a BStr of text.
+    [LineNumberTable(new byte[] {161, 205, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual BStr getPrintArea()
+    {
+      Parameter[] args = new Parameter[0];
+      return (BStr)Automation.getDispatchProperty((IDispatch)this, "PrintArea", (object[])args, ClassLiteral<BStr>.Value);
+    }
+
+    // Writes PrintArea; a null BStr becomes PTR_NULL, so the call always carries one argument.
+    [LineNumberTable(new byte[] {161, 217, 213, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setPrintArea(BStr bs)
+    {
+      Parameter[] args = new Parameter[] {bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL};
+      Automation.setDispatchProperty((IDispatch)this, "PrintArea", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {161, 230, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool getPrintGridlines()
+    {
+      Parameter[] args = new Parameter[0];
+      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "PrintGridlines", (object[])args, ClassLiteral<VariantBool>.Value);
+    }
+
+    [LineNumberTable(new byte[] {161, 242, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setPrintGridlines(VariantBool vb)
+    {
+      Parameter[] args = new Parameter[] {vb};
+      Automation.setDispatchProperty((IDispatch)this, "PrintGridlines", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {161, 255, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool getPrintHeadings()
+    {
+      Parameter[] args = new Parameter[0];
+      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "PrintHeadings", (object[])args, ClassLiteral<VariantBool>.Value);
+    }
+
+    [LineNumberTable(new byte[] {162, 11, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setPrintHeadings(VariantBool vb)
+    {
+      Parameter[] args = new Parameter[] {vb};
+      Automation.setDispatchProperty((IDispatch)this, "PrintHeadings", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {162, 24, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool getPrintNotes()
+    {
+      Parameter[] args = new Parameter[0];
+      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "PrintNotes", (object[])args, ClassLiteral<VariantBool>.Value);
+    }
+
+    [LineNumberTable(new byte[] {162, 36, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setPrintNotes(VariantBool vb)
+    {
+      Parameter[] args = new Parameter[] {vb};
+      Automation.setDispatchProperty((IDispatch)this, "PrintNotes", (object[])args);
+    }
+
+    // Reads PrintQuality with v as its one argument; unlike the other getters, this property takes
+    // an index, so the array holds v instead of being empty.
+    [LineNumberTable(new byte[] {162, 50, 203})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Variant getPrintQuality(Variant v)
+    {
+      Parameter[] args = new Parameter[] {v};
+      return (Variant)Automation.getDispatchProperty((IDispatch)this, "PrintQuality", (object[])args, ClassLiteral<Variant>.Value);
+    }
+
+    // Reads PrintQuality without an index by filling the argument slot with
+    // Variant.createUnspecifiedParameter(), so the COM side treats that argument as omitted while
+    // the array still has one element.
+    [LineNumberTable(new byte[] {162, 63, 207})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Variant getPrintQuality()
+    {
+      Parameter[] args = new Parameter[] {Variant.createUnspecifiedParameter()};
+      return (Variant)Automation.getDispatchProperty((IDispatch)this, "PrintQuality", (object[])args, ClassLiteral<Variant>.Value);
+    }
+
+    // Writes PrintQuality with two arguments: v1 first as the index and v2 second as the value.
+    // Swapping them would send the value in the index position.
+    [LineNumberTable(new byte[] {162, 78, 239, 69, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setPrintQuality(Variant v1, Variant v2)
+    {
+      Parameter[] args = new Parameter[] {v1, v2};
+      Automation.setDispatchProperty((IDispatch)this, "PrintQuality", (object[])args);
+    }
+
+    // Sends Variant.createUnspecifiedParameter() as the index and v as the value. Here a single
+    // Variant means the value, while in getPrintQuality(Variant) a single Variant means the index.
+    [LineNumberTable(new byte[] {162, 93, 243, 69, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setPrintQuality(Variant v)
+    {
+      Parameter[] args = new Parameter[] {Variant.createUnspecifiedParameter(), v};
+      Automation.setDispatchProperty((IDispatch)this, "PrintQuality", (object[])args);
+    }
+
+    // Reads PrintTitleColumns as a BStr.
+    [LineNumberTable(new byte[] {162, 107, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual BStr getPrintTitleColumns()
+    {
+      Parameter[] args = new Parameter[0];
+      return (BStr)Automation.getDispatchProperty((IDispatch)this, "PrintTitleColumns", (object[])args, ClassLiteral<BStr>.Value);
+    }
+
+    // Writes PrintTitleColumns with the same null-to-PTR_NULL substitution as the other text
+    // setters.
+    [LineNumberTable(new byte[] {162, 119, 213, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setPrintTitleColumns(BStr bs)
+    {
+      Parameter[] args = new Parameter[] {bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL};
+      Automation.setDispatchProperty((IDispatch)this, "PrintTitleColumns", (object[])args);
+    }
+
+    // Reads PrintTitleRows as a BStr.
+    [LineNumberTable(new byte[] {162, 132, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual BStr getPrintTitleRows()
+    {
+      Parameter[] args = new Parameter[0];
+      return (BStr)Automation.getDispatchProperty((IDispatch)this, "PrintTitleRows", (object[])args, ClassLiteral<BStr>.Value);
+    }
+
+    // Writes PrintTitleRows; a null BStr is sent as PTR_NULL rather than as a null array element.
+    [LineNumberTable(new byte[] {162, 144, 213, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setPrintTitleRows(BStr bs)
+    {
+      Parameter[] args = new Parameter[] {bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL};
+      Automation.setDispatchProperty((IDispatch)this, "PrintTitleRows", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {162, 157, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual BStr getRightFooter()
+    {
+      return getHeaderFooterText(HeaderFooterSection.RightFooter);
+    }
+
+    [LineNumberTable(new byte[] {162, 169, 213, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setRightFooter(BStr bs)
+    {
+      setHeaderFooterText(HeaderFooterSection.RightFooter, bs);
+    }
+
+    [LineNumberTable(new byte[] {162, 182, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual BStr getRightHeader()
+    {
+      return getHeaderFooterText(HeaderFooterSection.RightHeader);
+    }
+
+    [LineNumberTable(new byte[] {162, 194, 213, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setRightHeader(BStr bs)
+    {
+      setHeaderFooterText(HeaderFooterSection.RightHeader, bs);
+    }
+
+    [LineNumberTable(new byte[] {162, 207, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual DoubleFloat getRightMargin()
+    {
+      Parameter[] args = new Parameter[0];
+      return (DoubleFloat)Automation.getDispatchProperty((IDispatch)this, "RightMargin", (object[])args, ClassLiteral<DoubleFloat>.Value);
+    }
+
+    [LineNumberTable(new byte[] {162, 219, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setRightMargin(DoubleFloat df)
+    {
+      Parameter[] args = new Parameter[] {df};
+      Automation.setDispatchProperty((IDispatch)this, "RightMargin", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {162, 232, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual DoubleFloat getTopMargin()
+    {
+      Parameter[] args = new Parameter[0];
+      return (DoubleFloat)Automation.getDispatchProperty((IDispatch)this, "TopMargin", (object[])args, ClassLiteral<DoubleFloat>.Value);
+    }
+
+    [LineNumberTable(new byte[] {162, 244, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setTopMargin(DoubleFloat df)
+    {
+      Parameter[] args = new Parameter[] {df};
+      Automation.setDispatchProperty((IDispatch)this, "TopMargin", (object[])args);
+    }
+
+    // Reads Zoom as a Variant, so a caller must check its variant type before using the value.
+    [LineNumberTable(new byte[] {163, 1, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Variant getZoom()
+    {
+      Parameter[] args = new Parameter[0];
+      return (Variant)Automation.getDispatchProperty((IDispatch)this, "Zoom", (object[])args, ClassLiteral<Variant>.Value);
+    }
+
+    // Writes Zoom by passing the Variant unchanged as the single argument.
+    [LineNumberTable(new byte[] {163, 13, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setZoom(Variant v)
+    {
+      Parameter[] args = new Parameter[] {v};
+      Automation.setDispatchProperty((IDispatch)this, "Zoom", (object[])args);
+    }
+
+    // Reads PrintComments as an XlPrintLocation enumeration wrapper.
+    [LineNumberTable(new byte[] {163, 26, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual XlPrintLocation getPrintComments()
+    {
+      Parameter[] args = new Parameter[0];
+      return (XlPrintLocation)Automation.getDispatchProperty((IDispatch)this, "PrintComments", (object[])args, ClassLiteral<XlPrintLocation>.Value);
+    }
+
+    [LineNumberTable(new byte[] {163, 38, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setPrintComments(XlPrintLocation xpl)
+    {
+      Parameter[] args = new Parameter[] {xpl};
+      Automation.setDispatchProperty((IDispatch)this, "PrintComments", (object[])args);
+    }
+
+    // Reads PrintErrors as an XlPrintErrors enumeration wrapper.
+    [LineNumberTable(new byte[] {163, 51, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual XlPrintErrors getPrintErrors()
+    {
+      Parameter[] args = new Parameter[0];
+      return (XlPrintErrors)Automation.getDispatchProperty((IDispatch)this, "PrintErrors", (object[])args, ClassLiteral<XlPrintErrors>.Value);
+    }
+
+    [LineNumberTable(new byte[] {163, 63, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setPrintErrors(XlPrintErrors xpe)
+    {
+      Parameter[] args = new Parameter[] {xpe};
+      Automation.setDispatchProperty((IDispatch)this, "PrintErrors", (object[])args);
+    }
+
+    // Reads CenterHeaderPicture, built as a GraphicImpl and returned through the Graphic
+    // interface. The six picture properties have getters only, so changes go through the returned
+    // Graphic object.
+    [LineNumberTable(new byte[] {163, 76, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Graphic getCenterHeaderPicture()
+    {
+      return getHeaderFooterPicture(HeaderFooterSection.CenterHeader);
+    }
+
+    // Reads CenterFooterPicture as a GraphicImpl wrapper, like the other picture getters.
+    [LineNumberTable(new byte[] {163, 87, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Graphic getCenterFooterPicture()
+    {
+      return getHeaderFooterPicture(HeaderFooterSection.CenterFooter);
+    }
+
+    [LineNumberTable(new byte[] {163, 98, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Graphic getLeftHeaderPicture()
+    {
+      return getHeaderFooterPicture(HeaderFooterSection.LeftHeader);
+    }
+
+    [LineNumberTable(new byte[] {163, 109, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Graphic getLeftFooterPicture()
+    {
+      return getHeaderFooterPicture(HeaderFooterSection.LeftFooter);
+    }
+
+    [LineNumberTable(new byte[] {163, 120, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Graphic getRightHeaderPicture()
+    {
+      return getHeaderFooterPicture(HeaderFooterSection.RightHeader);
+    }
+
+    [LineNumberTable(new byte[] {163, 131, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Graphic getRightFooterPicture()
+    {
+      return getHeaderFooterPicture(HeaderFooterSection.RightFooter);
+    }
+
+    // Reads OddAndEvenPagesHeaderFooter; the three VariantBool flags that follow,
+    // DifferentFirstPageHeaderFooter, ScaleWithDocHeaderFooter and AlignMarginsHeaderFooter, use
+    // the same get/set shape.
+    [LineNumberTable(new byte[] {163, 142, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool getOddAndEvenPagesHeaderFooter()
+    {
+      Parameter[] args = new Parameter[0];
+      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "OddAndEvenPagesHeaderFooter", (object[])args, ClassLiteral<VariantBool>.Value);
+    }
+
+    [LineNumberTable(new byte[] {163, 154, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setOddAndEvenPagesHeaderFooter(VariantBool vb)
+    {
+      Parameter[] args = new Parameter[] {vb};
+      Automation.setDispatchProperty((IDispatch)this, "OddAndEvenPagesHeaderFooter", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {163, 167, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool getDifferentFirstPageHeaderFooter()
+    {
+      Parameter[] args = new Parameter[0];
+      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "DifferentFirstPageHeaderFooter", (object[])args, ClassLiteral<VariantBool>.Value);
+    }
+
+    [LineNumberTable(new byte[] {163, 179, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setDifferentFirstPageHeaderFooter(VariantBool vb)
+    {
+      Parameter[] args = new Parameter[] {vb};
+      Automation.setDispatchProperty((IDispatch)this, "DifferentFirstPageHeaderFooter", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {163, 192, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool getScaleWithDocHeaderFooter()
+    {
+      Parameter[] args = new Parameter[0];
+      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "ScaleWithDocHeaderFooter", (object[])args, ClassLiteral<VariantBool>.Value);
+    }
+
+    [LineNumberTable(new byte[] {163, 204, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setScaleWithDocHeaderFooter(VariantBool vb)
+    {
+      Parameter[] args = new Parameter[] {vb};
+      Automation.setDispatchProperty((IDispatch)this, "ScaleWithDocHeaderFooter", (object[])args);
+    }
+
+    [LineNumberTable(new byte[] {163, 217, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool getAlignMarginsHeaderFooter()
+    {
+      Parameter[] args = new Parameter[0];
+      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "AlignMarginsHeaderFooter", (object[])args, ClassLiteral<VariantBool>.Value);
+    }
+
+    [LineNumberTable(new byte[] {163, 229, 203, 110})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setAlignMarginsHeaderFooter(VariantBool vb)
+    {
+      Parameter[] args = new Parameter[] {vb};
+      Automation.setDispatchProperty((IDispatch)this, "AlignMarginsHeaderFooter", (object[])args);
+    }
+
+    // Reads Pages; the class literal names PagesImpl so the result is built as that wrapper and
+    // cast to the Pages interface.
+    [LineNumberTable(new byte[] {163, 242, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Pages getPages()
+    {
+      Parameter[] args = new Parameter[0];
+      return (Pages)Automation.getDispatchProperty((IDispatch)this, "Pages", (object[])args, ClassLiteral<PagesImpl>.Value);
+    }
+
+    // Reads EvenPage as a PageImpl wrapper returned through the Page interface.
+    [LineNumberTable(new byte[] {163, 253, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Page getEvenPage()
+    {
+      Parameter[] args = new Parameter[0];
+      return (Page)Automation.getDispatchProperty((IDispatch)this, "EvenPage", (object[])args, ClassLiteral<PageImpl>.Value);
+    }
+
+    // Reads FirstPage the same way as EvenPage, built as a PageImpl.
+    [LineNumberTable(new byte[] {164, 8, 135})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Page getFirstPage()
+    {
+      Parameter[] args = new Parameter[0];
+      return (Page)Automation.getDispatchProperty((IDispatch)this, "FirstPage", (object[])args, ClassLiteral<PageImpl>.Value);
+    }
+
+    // Reads the text of the given section as a BStr; the six named text getters, such as
+    // getLeftHeader, come through here with their own section.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual BStr getHeaderFooterText(HeaderFooterSection section)
+    {
+      Parameter[] args = new Parameter[0];
+      return (BStr)Automation.getDispatchProperty((IDispatch)this, getSectionProperty(section), (object[])args, ClassLiteral<BStr>.Value);
+    }
+
+    // Writes the text of the given section; the six named text setters, such as setLeftHeader,
+    // come through here with their own section.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setHeaderFooterText(HeaderFooterSection section, BStr bs)
     {
       // A null BStr is replaced by IUnknownImpl.PTR_NULL, so the array still holds exactly one
       // Parameter. For example, setCenterFooter(null) sends a null pointer as the value instead of
       // putting a null element in the array.
       Parameter[] args = new Parameter[] {bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL};
-      Automation.setDispatchProperty((IDispatch)this, "CenterFooter", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {125, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual BStr getCenterHeader()
-    {
-      Parameter[] args = new Parameter[0];
-      return (BStr)Automation.getDispatchProperty((IDispatch)this, "CenterHeader", (object[])args, ClassLiteral<BStr>.Value);
-    }
-
-    // Writes CenterHeader with the same null-to-PTR_NULL rule as setCenterFooter; LeftFooter,
-    // LeftHeader, PrintArea, PrintTitleColumns, PrintTitleRows, RightFooter and RightHeader follow
-    // it too.
-    [LineNumberTable(new byte[] {160, 73, 213, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setCenterHeader(BStr bs)
-    {
-      Parameter[] args = new Parameter[] {bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL};
-      Automation.setDispatchProperty((IDispatch)this, "CenterHeader", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {160, 86, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual VariantBool getCenterHorizontally()
-    {
-      Parameter[] args = new Parameter[0];
-      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "CenterHorizontally", (object[])args, ClassLiteral<VariantBool>.Value);
-    }
-
-    [LineNumberTable(new byte[] {160, 98, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setCenterHorizontally(VariantBool vb)
-    {
-      Parameter[] args = new Parameter[] {vb};
-      Automation.setDispatchProperty((IDispatch)this, "CenterHorizontally", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {160, 111, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual VariantBool getCenterVertically()
-    {
-      Parameter[] args = new Parameter[0];
-      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "CenterVertically", (object[])args, ClassLiteral<VariantBool>.Value);
-    }
-
-    [LineNumberTable(new byte[] {160, 123, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setCenterVertically(VariantBool vb)
-    {
-      Parameter[] args = new Parameter[] {vb};
-      Automation.setDispatchProperty((IDispatch)this, "CenterVertically", (object[])args);
-    }
-
-    // Reads ChartSize as an XlObjectSize; the enumeration wrapper is the requested result class,
-    // so the value arrives as that type rather than as a raw integer.
-    [LineNumberTable(new byte[] {160, 136, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual XlObjectSize getChartSize()
-    {
-      Parameter[] args = new Parameter[0];
-      return (XlObjectSize)Automation.getDispatchProperty((IDispatch)this, "ChartSize", (object[])args, ClassLiteral<XlObjectSize>.Value);
-    }
-
-    // The XlObjectSize is itself a Parameter, so it goes into the array directly; the enum-typed
-    // setters for Order, Orientation, PaperSize, PrintComments and PrintErrors work the same way.
-    [LineNumberTable(new byte[] {160, 148, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setChartSize(XlObjectSize xos)
-    {
-      Parameter[] args = new Parameter[] {xos};
-      Automation.setDispatchProperty((IDispatch)this, "ChartSize", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {160, 161, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual VariantBool getDraft()
-    {
-      Parameter[] args = new Parameter[0];
-      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "Draft", (object[])args, ClassLiteral<VariantBool>.Value);
-    }
-
-    [LineNumberTable(new byte[] {160, 173, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setDraft(VariantBool vb)
-    {
-      Parameter[] args = new Parameter[] {vb};
-      Automation.setDispatchProperty((IDispatch)this, "Draft", (object[])args);
-    }
-
-    // Reads FirstPageNumber; the fully qualified com.jniwrapper.Int32 picks the jniwrapper integer
-    // wrapper, which is also the requested result class.
-    [LineNumberTable(new byte[] {160, 186, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual com.jniwrapper.Int32 getFirstPageNumber()
-    {
-      Parameter[] args = new Parameter[0];
-      return (com.jniwrapper.Int32)Automation.getDispatchProperty((IDispatch)this, "FirstPageNumber", (object[])args, ClassLiteral<com.jniwrapper.Int32>.Value);
-    }
-
-    // Writes FirstPageNumber by sending the Int32 wrapper as the single argument; no range or sign
-    // check is made here.
-    [LineNumberTable(new byte[] {160, 198, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setFirstPageNumber(com.jniwrapper.Int32 i)
-    {
-      Parameter[] args = new Parameter[] {i};
-      Automation.setDispatchProperty((IDispatch)this, "FirstPageNumber", (object[])args);
-    }
-
-    // Reads FitToPagesTall as a Variant, so the caller must inspect the variant type to learn what
-    // kind of value came back.
-    [LineNumberTable(new byte[] {160, 211, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Variant getFitToPagesTall()
-    {
-      Parameter[] args = new Parameter[0];
-      return (Variant)Automation.getDispatchProperty((IDispatch)this, "FitToPagesTall", (object[])args, ClassLiteral<Variant>.Value);
-    }
-
-    // Sends the Variant through unchanged; whatever type it carries reaches the COM object as is.
-    [LineNumberTable(new byte[] {160, 223, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setFitToPagesTall(Variant v)
-    {
-      Parameter[] args = new Parameter[] {v};
-      Automation.setDispatchProperty((IDispatch)this, "FitToPagesTall", (object[])args);
-    }
-
-    // Reads FitToPagesWide as a Variant, the same way as FitToPagesTall.
-    [LineNumberTable(new byte[] {160, 236, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Variant getFitToPagesWide()
-    {
-      Parameter[] args = new Parameter[0];
-      return (Variant)Automation.getDispatchProperty((IDispatch)this, "FitToPagesWide", (object[])args, ClassLiteral<Variant>.Value);
-    }
-
-    // Writes FitToPagesWide; the Variant is passed unchanged as the one array element, like in
-    // setFitToPagesTall.
-    [LineNumberTable(new byte[] {160, 248, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setFitToPagesWide(Variant v)
-    {
-      Parameter[] args = new Parameter[] {v};
-      Automation.setDispatchProperty((IDispatch)this, "FitToPagesWide", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {161, 5, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual DoubleFloat getFooterMargin()
-    {
-      Parameter[] args = new Parameter[0];
-      return (DoubleFloat)Automation.getDispatchProperty((IDispatch)this, "FooterMargin", (object[])args, ClassLiteral<DoubleFloat>.Value);
-    }
-
-    [LineNumberTable(new byte[] {161, 17, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setFooterMargin(DoubleFloat df)
-    {
-      Parameter[] args = new Parameter[] {df};
-      Automation.setDispatchProperty((IDispatch)this, "FooterMargin", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {161, 30, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual DoubleFloat getHeaderMargin()
-    {
-      Parameter[] args = new Parameter[0];
-      return (DoubleFloat)Automation.getDispatchProperty((IDispatch)this, "HeaderMargin", (object[])args, ClassLiteral<DoubleFloat>.Value);
-    }
-
-    [LineNumberTable(new byte[] {161, 42, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setHeaderMargin(DoubleFloat df)
-    {
-      Parameter[] args = new Parameter[] {df};
-      Automation.setDispatchProperty((IDispatch)this, "HeaderMargin", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {161, 55, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual BStr getLeftFooter()
-    {
-      Parameter[] args = new Parameter[0];
-      return (BStr)Automation.getDispatchProperty((IDispatch)this, "LeftFooter", (object[])args, ClassLiteral<BStr>.Value);
-    }
-
-    [LineNumberTable(new byte[] {161, 67, 213, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setLeftFooter(BStr bs)
-    {
-      Parameter[] args = new Parameter[] {bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL};
-      Automation.setDispatchProperty((IDispatch)this, "LeftFooter", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {161, 80, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual BStr getLeftHeader()
-    {
-      Parameter[] args = new Parameter[0];
-      return (BStr)Automation.getDispatchProperty((IDispatch)this, "LeftHeader", (object[])args, ClassLiteral<BStr>.Value);
-    }
-
-    [LineNumberTable(new byte[] {161, 92, 213, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setLeftHeader(BStr bs)
-    {
-      Parameter[] args = new Parameter[] {bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL};
-      Automation.setDispatchProperty((IDispatch)this, "LeftHeader", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {161, 105, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual DoubleFloat getLeftMargin()
-    {
-      Parameter[] args = new Parameter[0];
-      return (DoubleFloat)Automation.getDispatchProperty((IDispatch)this, "LeftMargin", (object[])args, ClassLiteral<DoubleFloat>.Value);
-    }
-
-    [LineNumberTable(new byte[] {161, 117, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setLeftMargin(DoubleFloat df)
-    {
-      Parameter[] args = new Parameter[] {df};
-      Automation.setDispatchProperty((IDispatch)this, "LeftMargin", (object[])args);
-    }
-
-    // Reads Order as an XlOrder enumeration wrapper.
-    [LineNumberTable(new byte[] {161, 130, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual XlOrder getOrder()
-    {
-      Parameter[] args = new Parameter[0];
-      return (XlOrder)Automation.getDispatchProperty((IDispatch)this, "Order", (object[])args, ClassLiteral<XlOrder>.Value);
-    }
-
-    [LineNumberTable(new byte[] {161, 142, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setOrder(XlOrder xo)
-    {
-      Parameter[] args = new Parameter[] {xo};
-      Automation.setDispatchProperty((IDispatch)this, "Order", (object[])args);
-    }
-
-    // Reads Orientation as an XlPageOrientation wrapper; the cast matches the class literal passed
-    // to the call.
-    [LineNumberTable(new byte[] {161, 155, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual XlPageOrientation getOrientation()
-    {
-      Parameter[] args = new Parameter[0];
-      return (XlPageOrientation)Automation.getDispatchProperty((IDispatch)this, "Orientation", (object[])args, ClassLiteral<XlPageOrientation>.Value);
-    }
-
-    [LineNumberTable(new byte[] {161, 167, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setOrientation(XlPageOrientation xpo)
-    {
-      Parameter[] args = new Parameter[] {xpo};
-      Automation.setDispatchProperty((IDispatch)this, "Orientation", (object[])args);
-    }
-
-    // Reads PaperSize as an XlPaperSize wrapper.
-    [LineNumberTable(new byte[] {161, 180, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual XlPaperSize getPaperSize()
-    {
-      Parameter[] args = new Parameter[0];
-      return (XlPaperSize)Automation.getDispatchProperty((IDispatch)this, "PaperSize", (object[])args, ClassLiteral<XlPaperSize>.Value);
-    }
-
-    [LineNumberTable(new byte[] {161, 192, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setPaperSize(XlPaperSize xps)
-    {
-      Parameter[] args = new Parameter[] {xps};
-      Automation.setDispatchProperty((IDispatch)this, "PaperSize", (object[])args);
-    }
-
-    // Reads PrintArea as a BStr of text.
-    [LineNumberTable(new byte[] {161, 205, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual BStr getPrintArea()
-    {
-      Parameter[] args = new Parameter[0];
-      return (BStr)Automation.getDispatchProperty((IDispatch)this, "PrintArea", (object[])args, ClassLiteral<BStr>.Value);
-    }
-
-    // Writes PrintArea; a null BStr becomes PTR_NULL, so the call always carries one argument.
-    [LineNumberTable(new byte[] {161, 217, 213, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setPrintArea(BStr bs)
-    {
-      Parameter[] args = new Parameter[] {bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL};
-      Automation.setDispatchProperty((IDispatch)this, "PrintArea", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {161, 230, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual VariantBool getPrintGridlines()
-    {
-      Parameter[] args = new Parameter[0];
-      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "PrintGridlines", (object[])args, ClassLiteral<VariantBool>.Value);
-    }
-
-    [LineNumberTable(new byte[] {161, 242, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setPrintGridlines(VariantBool vb)
-    {
-      Parameter[] args = new Parameter[] {vb};
-      Automation.setDispatchProperty((IDispatch)this, "PrintGridlines", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {161, 255, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual VariantBool getPrintHeadings()
-    {
-      Parameter[] args = new Parameter[0];
-      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "PrintHeadings", (object[])args, ClassLiteral<VariantBool>.Value);
-    }
-
-    [LineNumberTable(new byte[] {162, 11, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setPrintHeadings(VariantBool vb)
-    {
-      Parameter[] args = new Parameter[] {vb};
-      Automation.setDispatchProperty((IDispatch)this, "PrintHeadings", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {162, 24, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual VariantBool getPrintNotes()
-    {
-      Parameter[] args = new Parameter[0];
-      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "PrintNotes", (object[])args, ClassLiteral<VariantBool>.Value);
-    }
-
-    [LineNumberTable(new byte[] {162, 36, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setPrintNotes(VariantBool vb)
-    {
-      Parameter[] args = new Parameter[] {vb};
-      Automation.setDispatchProperty((IDispatch)this, "PrintNotes", (object[])args);
-    }
-
-    // Reads PrintQuality with v as its one argument; unlike the other getters, this property takes
-    // an index, so the array holds v instead of being empty.
-    [LineNumberTable(new byte[] {162, 50, 203})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Variant getPrintQuality(Variant v)
-    {
-      Parameter[] args = new Parameter[] {v};
-      return (Variant)Automation.getDispatchProperty((IDispatch)this, "PrintQuality", (object[])args, ClassLiteral<Variant>.Value);
-    }
-
-    // Reads PrintQuality without an index by filling the argument slot with
-    // Variant.createUnspecifiedParameter(), so the COM side treats that argument as omitted while
-    // the array still has one element.
-    [LineNumberTable(new byte[] {162, 63, 207})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Variant getPrintQuality()
-    {
-      Parameter[] args = new Parameter[] {Variant.createUnspecifiedParameter()};
-      return (Variant)Automation.getDispatchProperty((IDispatch)this, "PrintQuality", (object[])args, ClassLiteral<Variant>.Value);
-    }
-
-    // Writes PrintQuality with two arguments: v1 first as the index and v2 second as the value.
-    // Swapping them would send the value in the index position.
-    [LineNumberTable(new byte[] {162, 78, 239, 69, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setPrintQuality(Variant v1, Variant v2)
-    {
-      Parameter[] args = new Parameter[] {v1, v2};
-      Automation.setDispatchProperty((IDispatch)this, "PrintQuality", (object[])args);
-    }
-
-    // Sends Variant.createUnspecifiedParameter() as the index and v as the value. Here a single
-    // Variant means the value, while in getPrintQuality(Variant) a single Variant means the index.
-    [LineNumberTable(new byte[] {162, 93, 243, 69, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setPrintQuality(Variant v)
-    {
-      Parameter[] args = new Parameter[] {Variant.createUnspecifiedParameter(), v};
-      Automation.setDispatchProperty((IDispatch)this, "PrintQuality", (object[])args);
-    }
-
-    // Reads PrintTitleColumns as a BStr.
-    [LineNumberTable(new byte[] {162, 107, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual BStr getPrintTitleColumns()
-    {
-      Parameter[] args = new Parameter[0];
-      return (BStr)Automation.getDispatchProperty((IDispatch)this, "PrintTitleColumns", (object[])args, ClassLiteral<BStr>.Value);
-    }
-
-    // Writes PrintTitleColumns with the same null-to-PTR_NULL substitution as the other text
-    // setters.
-    [LineNumberTable(new byte[] {162, 119, 213, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setPrintTitleColumns(BStr bs)
-    {
-      Parameter[] args = new Parameter[] {bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL};
-      Automation.setDispatchProperty((IDispatch)this, "PrintTitleColumns", (object[])args);
-    }
-
-    // Reads PrintTitleRows as a BStr.
-    [LineNumberTable(new byte[] {162, 132, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual BStr getPrintTitleRows()
-    {
-      Parameter[] args = new Parameter[0];
-      return (BStr)Automation.getDispatchProperty((IDispatch)this, "PrintTitleRows", (object[])args, ClassLiteral<BStr>.Value);
-    }
-
-    // Writes PrintTitleRows; a null BStr is sent as PTR_NULL rather than as a null array element.
-    [LineNumberTable(new byte[] {162, 144, 213, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setPrintTitleRows(BStr bs)
-    {
-      Parameter[] args = new Parameter[] {bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL};
-      Automation.setDispatchProperty((IDispatch)this, "PrintTitleRows", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {162, 157, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual BStr getRightFooter()
-    {
-      Parameter[] args = new Parameter[0];
-      return (BStr)Automation.getDispatchProperty((IDispatch)this, "RightFooter", (object[])args, ClassLiteral<BStr>.Value);
-    }
-
-    [LineNumberTable(new byte[] {162, 169, 213, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setRightFooter(BStr bs)
-    {
-      Parameter[] args = new Parameter[] {bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL};
-      Automation.setDispatchProperty((IDispatch)this, "RightFooter", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {162, 182, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual BStr getRightHeader()
-    {
-      Parameter[] args = new Parameter[0];
-      return (BStr)Automation.getDispatchProperty((IDispatch)this, "RightHeader", (object[])args, ClassLiteral<BStr>.Value);
-    }
-
-    [LineNumberTable(new byte[] {162, 194, 213, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setRightHeader(BStr bs)
-    {
-      Parameter[] args = new Parameter[] {bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL};
-      Automation.setDispatchProperty((IDispatch)this, "RightHeader", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {162, 207, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual DoubleFloat getRightMargin()
-    {
-      Parameter[] args = new Parameter[0];
-      return (DoubleFloat)Automation.getDispatchProperty((IDispatch)this, "RightMargin", (object[])args, ClassLiteral<DoubleFloat>.Value);
-    }
-
-    [LineNumberTable(new byte[] {162, 219, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setRightMargin(DoubleFloat df)
-    {
-      Parameter[] args = new Parameter[] {df};
-      Automation.setDispatchProperty((IDispatch)this, "RightMargin", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {162, 232, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual DoubleFloat getTopMargin()
-    {
-      Parameter[] args = new Parameter[0];
-      return (DoubleFloat)Automation.getDispatchProperty((IDispatch)this, "TopMargin", (object[])args, ClassLiteral<DoubleFloat>.Value);
-    }
-
-    [LineNumberTable(new byte[] {162, 244, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setTopMargin(DoubleFloat df)
-    {
-      Parameter[] args = new Parameter[] {df};
-      Automation.setDispatchProperty((IDispatch)this, "TopMargin", (object[])args);
-    }
-
-    // Reads Zoom as a Variant, so a caller must check its variant type before using the value.
-    [LineNumberTable(new byte[] {163, 1, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Variant getZoom()
-    {
-      Parameter[] args = new Parameter[0];
-      return (Variant)Automation.getDispatchProperty((IDispatch)this, "Zoom", (object[])args, ClassLiteral<Variant>.Value);
-    }
-
-    // Writes Zoom by passing the Variant unchanged as the single argument.
-    [LineNumberTable(new byte[] {163, 13, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setZoom(Variant v)
-    {
-      Parameter[] args = new Parameter[] {v};
-      Automation.setDispatchProperty((IDispatch)this, "Zoom", (object[])args);
-    }
-
-    // Reads PrintComments as an XlPrintLocation enumeration wrapper.
-    [LineNumberTable(new byte[] {163, 26, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual XlPrintLocation getPrintComments()
-    {
-      Parameter[] args = new Parameter[0];
-      return (XlPrintLocation)Automation.getDispatchProperty((IDispatch)this, "PrintComments", (object[])args, ClassLiteral<XlPrintLocation>.Value);
-    }
-
-    [LineNumberTable(new byte[] {163, 38, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setPrintComments(XlPrintLocation xpl)
-    {
-      Parameter[] args = new Parameter[] {xpl};
-      Automation.setDispatchProperty((IDispatch)this, "PrintComments", (object[])args);
-    }
-
-    // Reads PrintErrors as an XlPrintErrors enumeration wrapper.
-    [LineNumberTable(new byte[] {163, 51, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual XlPrintErrors getPrintErrors()
-    {
-      Parameter[] args = new Parameter[0];
-      return (XlPrintErrors)Automation.getDispatchProperty((IDispatch)this, "PrintErrors", (object[])args, ClassLiteral<XlPrintErrors>.Value);
-    }
-
-    [LineNumberTable(new byte[] {163, 63, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setPrintErrors(XlPrintErrors xpe)
-    {
-      Parameter[] args = new Parameter[] {xpe};
-      Automation.setDispatchProperty((IDispatch)this, "PrintErrors", (object[])args);
-    }
-
-    // Reads CenterHeaderPicture, built as a GraphicImpl and returned through the Graphic
-    // interface. The six picture properties have getters only, so changes go through the returned
-    // Graphic object.
-    [LineNumberTable(new byte[] {163, 76, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Graphic getCenterHeaderPicture()
-    {
-      Parameter[] args = new Parameter[0];
-      return (Graphic)Automation.getDispatchProperty((IDispatch)this, "CenterHeaderPicture", (object[])args, ClassLiteral<GraphicImpl>.Value);
-    }
-
-    // Reads CenterFooterPicture as a GraphicImpl wrapper, like the other picture getters.
-    [LineNumberTable(new byte[] {163, 87, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Graphic getCenterFooterPicture()
-    {
-      Parameter[] args = new Parameter[0];
-      return (Graphic)Automation.getDispatchProperty((IDispatch)this, "CenterFooterPicture", (object[])args, ClassLiteral<GraphicImpl>.Value);
-    }
-
-    [LineNumberTable(new byte[] {163, 98, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Graphic getLeftHeaderPicture()
-    {
-      Parameter[] args = new Parameter[0];
-      return (Graphic)Automation.getDispatchProperty((IDispatch)this, "LeftHeaderPicture", (object[])args, ClassLiteral<GraphicImpl>.Value);
-    }
-
-    [LineNumberTable(new byte[] {163, 109, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Graphic getLeftFooterPicture()
-    {
-      Parameter[] args = new Parameter[0];
-      return (Graphic)Automation.getDispatchProperty((IDispatch)this, "LeftFooterPicture", (object[])args, ClassLiteral<GraphicImpl>.Value);
-    }
-
-    [LineNumberTable(new byte[] {163, 120, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Graphic getRightHeaderPicture()
-    {
-      Parameter[] args = new Parameter[0];
-      return (Graphic)Automation.getDispatchProperty((IDispatch)this, "RightHeaderPicture", (object[])args, ClassLiteral<GraphicImpl>.Value);
-    }
-
-    [LineNumberTable(new byte[] {163, 131, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Graphic getRightFooterPicture()
-    {
-      Parameter[] args = new Parameter[0];
-      return (Graphic)Automation.getDispatchProperty((IDispatch)this, "RightFooterPicture", (object[])args, ClassLiteral<GraphicImpl>.Value);
-    }
-
-    // Reads OddAndEvenPagesHeaderFooter; the three VariantBool flags that follow,
-    // DifferentFirstPageHeaderFooter, ScaleWithDocHeaderFooter and AlignMarginsHeaderFooter, use
-    // the same get/set shape.
-    [LineNumberTable(new byte[] {163, 142, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual VariantBool getOddAndEvenPagesHeaderFooter()
-    {
-      Parameter[] args = new Parameter[0];
-      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "OddAndEvenPagesHeaderFooter", (object[])args, ClassLiteral<VariantBool>.Value);
-    }
-
-    [LineNumberTable(new byte[] {163, 154, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setOddAndEvenPagesHeaderFooter(VariantBool vb)
-    {
-      Parameter[] args = new Parameter[] {vb};
-      Automation.setDispatchProperty((IDispatch)this, "OddAndEvenPagesHeaderFooter", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {163, 167, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual VariantBool getDifferentFirstPageHeaderFooter()
-    {
-      Parameter[] args = new Parameter[0];
-      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "DifferentFirstPageHeaderFooter", (object[])args, ClassLiteral<VariantBool>.Value);
-    }
-
-    [LineNumberTable(new byte[] {163, 179, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setDifferentFirstPageHeaderFooter(VariantBool vb)
-    {
-      Parameter[] args = new Parameter[] {vb};
-      Automation.setDispatchProperty((IDispatch)this, "DifferentFirstPageHeaderFooter", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {163, 192, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual VariantBool getScaleWithDocHeaderFooter()
-    {
-      Parameter[] args = new Parameter[0];
-      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "ScaleWithDocHeaderFooter", (object[])args, ClassLiteral<VariantBool>.Value);
-    }
-
-    [LineNumberTable(new byte[] {163, 204, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setScaleWithDocHeaderFooter(VariantBool vb)
-    {
-      Parameter[] args = new Parameter[] {vb};
-      Automation.setDispatchProperty((IDispatch)this, "ScaleWithDocHeaderFooter", (object[])args);
-    }
-
-    [LineNumberTable(new byte[] {163, 217, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual VariantBool getAlignMarginsHeaderFooter()
-    {
-      Parameter[] args = new Parameter[0];
-      return (VariantBool)Automation.getDispatchProperty((IDispatch)this, "AlignMarginsHeaderFooter", (object[])args, ClassLiteral<VariantBool>.Value);
-    }
-
-    [LineNumberTable(new byte[] {163, 229, 203, 110})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void setAlignMarginsHeaderFooter(VariantBool vb)
-    {
-      Parameter[] args = new Parameter[] {vb};
-      Automation.setDispatchProperty((IDispatch)this, "AlignMarginsHeaderFooter", (object[])args);
-    }
-
-    // Reads Pages; the class literal names PagesImpl so the result is built as that wrapper and
-    // cast to the Pages interface.
-    [LineNumberTable(new byte[] {163, 242, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Pages getPages()
-    {
-      Parameter[] args = new Parameter[0];
-      return (Pages)Automation.getDispatchProperty((IDispatch)this, "Pages", (object[])args, ClassLiteral<PagesImpl>.Value);
-    }
-
-    // Reads EvenPage as a PageImpl wrapper returned through the Page interface.
-    [LineNumberTable(new byte[] {163, 253, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Page getEvenPage()
-    {
-      Parameter[] args = new Parameter[0];
-      return (Page)Automation.getDispatchProperty((IDispatch)this, "EvenPage", (object[])args, ClassLiteral<PageImpl>.Value);
-    }
-
-    // Reads FirstPage the same way as EvenPage, built as a PageImpl.
-    [LineNumberTable(new byte[] {164, 8, 135})]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Page getFirstPage()
-    {
-      Parameter[] args = new Parameter[0];
-      return (Page)Automation.getDispatchProperty((IDispatch)this, "FirstPage", (object[])args, ClassLiteral<PageImpl>.Value);
+      Automation.setDispatchProperty((IDispatch)this, getSectionProperty(section), (object[])args);
+    }
+
+    // Reads the picture of the given section, built as a GraphicImpl and returned through the
+    // Graphic interface. The picture property is named after the text property of the same
+    // section, with Picture at the end.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Graphic getHeaderFooterPicture(HeaderFooterSection section)
+    {
+      Parameter[] args = new Parameter[0];
+      return (Graphic)Automation.getDispatchProperty((IDispatch)this, getSectionProperty(section) + "Picture", (object[])args, ClassLiteral<GraphicImpl>.Value);
+    }
+
+    // Maps a section to the name of its text property. The names are spelled out rather than taken
+    // from the enum members, so renaming a member cannot change what is sent to the COM side.
+    private static string getSectionProperty(HeaderFooterSection section)
+    {
+      switch (section)
+      {
+        case HeaderFooterSection.LeftHeader:
+          return "LeftHeader";
+        case HeaderFooterSection.CenterHeader:
+          return "CenterHeader";
+        case HeaderFooterSection.RightHeader:
+          return "RightHeader";
+        case HeaderFooterSection.LeftFooter:
+          return "LeftFooter";
+        case HeaderFooterSection.CenterFooter:
+          return "CenterFooter";
+        case HeaderFooterSection.RightFooter:
+          return "RightFooter";
+        default:
+          // Any integer can be cast to the enum, so an undefined value is refused here, before a
+          // dispatch call is made with it.
+          throw new System.ArgumentOutOfRangeException("section", section, "Not a header or footer section.");
+      }
     }
 
     // Returns the shared static _iid, so every instance reports the same object; it is set before
